Taking an image out of a PngImageCollection by removal always disposes it, and clearing does the same on Windows CE. An image therefore cannot be reordered, or handed to another collection, by removing it and adding it again: what comes back is already dead. Callers need to change an image's position with a single "Items" notification, and none when the position is unchanged. They also need to take out one image, or all of them, still usable and then theirs to dispose. Invalid positions should be rejected. Ordinary removal and clearing must keep disposing exactly as they do today.

The collection treats itself as the owner of its images. In OnRemoveComplete it drops its PropertyChanged subscription on the outgoing image and then calls Dispose on it, and the comment there says plainly that the image must not be used afterwards, even if it is added elsewhere. That is a sound default for an image list that simply discards entries, but it leaves no way to say that an image is only changing places or changing owners.

Take a collection holding A, B and C at positions 0, 1 and 2, and a caller who wants C first. The obvious sequence is RemoveAt(2) followed by Insert(0, C). Under the present lines the first call runs OnRemoveComplete with C, which disposes it, and the second call puts a disposed object at the front. The order looks right, C, A, B, but the first entry is no longer usable.

Clearing has a related problem with a platform twist. OnClear unhooks every image, and when the platform is PlatformID.WinCE it disposes each one as well. Code that empties the collection to reuse the images elsewhere therefore works on a desktop and breaks on a device. The caller can copy the references out first, but on Windows CE those references point at disposed images once the clear has run.

So I want two capabilities: changing an image's position inside the collection, and taking images out without ending their life. I don't want to change what removal does by default. Existing callers that rely on the collection to dispose what they remove would begin to leak native image memory without any sign of it, which is worst on exactly the small devices the Windows CE branch cares about.

For the reordering I add Move, taking the current index and the final index. It works on InnerList, the storage that CollectionBase exposes to derived classes, because operations there do not run the insert and remove hooks. The image is therefore neither disposed nor unsubscribed, and its subscription count stays right without any bookkeeping. Going through List would mean suppressing the disposal, then the unsubscribe, then the subscribe, only to arrive at the same state.

The meaning of the second index needs care, because removing an entry shifts everything after it. I define it as the position the image has when the call is finished. With A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. In the second case the list has two entries at the moment of insertion, so inserting at 2 appends, which is legal. Both indices must lie from 0 up to one less than the count, and both are checked before anything is touched.

Move then raises "Items" once, with the collection as sender. The image lists in this program create a PngImageCollection and subscribe to its PropertyChanged, so every notification reaches them and probably costs some refresh work. One announcement after the order is final also means no listener ever sees the state where the image is missing. When both indices are equal nothing has changed, so the method returns without announcing anything.

Taking images out is different, because there the remove hook should run: the subscription has to go, and any derived class overriding the hooks should hear about it. So DetachAt calls the inherited RemoveAt and only tells the hook to skip the disposal. A private field, _KeepImages, carries that wish, since the signatures of OnRemoveComplete and OnClear are fixed by the base class and leave no room for an extra argument.

A field used as a hidden argument is risky if it stays set too long. Both hooks lead to listeners being told, and a listener may itself remove another image in response. If the field were still true then, that unrelated image would escape disposal. Each hook therefore copies the field into a local and resets it at once, before disposing or announcing anything, so the wish covers only the operation it was made for.

The reset in the hooks is not enough alone, because an exception could stop the operation before a hook is reached, for instance in a derived class that vetoes a removal. The detaching methods therefore also reset the field in a finally block. DetachAt reads the image through the indexer before setting the field, so a bad index fails while the collection is still in its ordinary mode.

Detach by reference is a thin layer over IndexOf and DetachAt. It returns false when the image is not in the collection, which seems friendlier than an exception for a caller that only wants to be sure the image is out. If the same image has been added twice, only the first entry goes. The collection subscribed once per entry, so dropping one subscription leaves the other entry still connected, and because the image isn't disposed that entry stays usable too.

DetachAll covers the clearing case. It copies the references into an array sized by the current count, then calls Clear with the field set, so OnClear unhooks each image but skips Dispose on Windows CE as well. For A, B, C on a device, Clear today disposes all three; the new call returns an array of three live images in their old order. Elsewhere clearing already leaves images alive, so the gain there is the returned array and the same behaviour on every platform.

Ownership has to be spelled out, since a caller who detaches an image and forgets it now leaks it. I put the rule in the class remarks and repeat it on the detaching methods: what leaves this way belongs to the caller. The comment in OnRemoveComplete claiming that removal always disposes becomes false and needs correcting, and so does the one in OnClear that names Windows CE as the only condition. The inner null test around Dispose repeats the one just outside it, so the new condition can take its place.

Tests should pin down the order after moving in both directions, the single "Items" notification, the silence for equal indices, and the rejection of -1 and of an index equal to the count. For detaching, they should check that the image is still usable, that its later changes no longer reach the collection's listeners, and that a plain RemoveAt still disposes. The case most worth writing is a listener that removes a second image while a first is being detached: the second must be disposed and the first must not. The Windows CE branch needs a device or emulator to exercise properly.

@@ -6,12 +6,21 @@
 	/// <summary>
 	/// A collection that stores <see cref="EvreRex.Common.PngImage">PngImages</see>
 	/// </summary>
+	/// <remarks>
+	/// The collection owns its images: an image that is removed is disposed. Use Move to change the
+	/// position of an image, and Detach, DetachAt or DetachAll to take images out alive. A detached
+	/// image belongs to the caller, who has to dispose it.
+	/// </remarks>
 	public class PngImageCollection : System.Collections.CollectionBase, INotifyPropertyChanged
 	{
 		#region Fields
 
 		private PropertyChangedEventHandler _PropertyChanged;
 
+		// Set by the Detach methods to tell the next OnRemoveComplete or OnClear not to dispose.
+		// Those methods reset it before they notify anyone, so it never covers a nested removal.
+		private bool _KeepImages;
+
 		#endregion
 
 		#region INotifyPropertyChanged
@@ -75,6 +84,82 @@
 		{
 			// If value is not of type PngImage, this will return false.
 			return List.Contains(value);
+		}
+		/// <summary>
+		/// Moves a PngImage to another location in the collection without disposing it
+		/// </summary>
+		/// <param name="oldIndex">the current location of the PngImage</param>
+		/// <param name="newIndex">the location of the PngImage after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= List.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= List.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not run the insert and remove hooks, so the image stays subscribed
+			// and alive, and listeners are notified only once.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+
+			OnChildPropertyChanged(this, new PropertyChangedEventArgs("Items"));
+		}
+		/// <summary>
+		/// Takes a PngImage out of the collection without disposing it
+		/// </summary>
+		/// <param name="value">the PngImage to take out; it belongs to the caller afterwards</param>
+		/// <returns>false if the PngImage is not in the collection</returns>
+		public bool Detach(PngImage value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+
+			DetachAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Takes the PngImage at the specified index out of the collection without disposing it
+		/// </summary>
+		/// <param name="index">the location of the PngImage to take out</param>
+		/// <returns>the PngImage, which belongs to the caller afterwards</returns>
+		public PngImage DetachAt(int index)
+		{
+			PngImage item = this[index];
+
+			_KeepImages = true;
+			try
+			{
+				RemoveAt(index);
+			}
+			finally
+			{
+				_KeepImages = false;
+			}
+			return item;
+		}
+		/// <summary>
+		/// Empties the collection without disposing any PngImage, whatever the platform
+		/// </summary>
+		/// <returns>the PngImages in their old order; they belong to the caller afterwards</returns>
+		public PngImage[] DetachAll()
+		{
+			PngImage[] items = new PngImage[List.Count];
+			List.CopyTo(items, 0);
+
+			_KeepImages = true;
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				_KeepImages = false;
+			}
+			return items;
 		}
 		/// <summary>
 		/// Gets a PngImage in the collection at the specified index
@@ -110,6 +195,8 @@
 		protected override void OnClear()
 		{
 			PngImage item;
+			bool keepImages = _KeepImages;
+			_KeepImages = false;
 
 			foreach (object o in this.List)
 			{
@@ -117,9 +204,9 @@
 				if (item != null)
 				{
 					item.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
-					// Images are disposed here only when running on Windows CE; on other platforms
-					// they are just unhooked and left alive.
-					if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
+					// Images are disposed here only when running on Windows CE, and not when they
+					// are being detached; otherwise they are just unhooked and left alive.
+					if (!keepImages && System.Environment.OSVersion.Platform == PlatformID.WinCE)
 					{
 						item.Dispose();
 						item = null;
@@ -172,11 +259,14 @@
 
 			if (pngImage != null)
 			{
-				// Removal always disposes the image, so an image must not be used after it leaves
-				// the collection, even if it is added elsewhere.
+				bool keepImage = _KeepImages;
+				_KeepImages = false;
+
+				// Removal disposes the image unless it is being detached, so a removed image must
+				// not be used afterwards, even if it is added elsewhere.
 				pngImage.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
 
-				if (pngImage != null)
+				if (!keepImage)
 				{
 					pngImage.Dispose();
 					pngImage = null;
